Puzzle_ValueCondition can say when a count reaches ValueToReach, but never when it falls back below. A door that should stand open only while enough plates are held cannot be told to close. Re-arming is also poor: OncePerTime fires once per time mode and then never again, while Unlimited repeats on every change at or above the target, even a decrease. Designers need to be told when a met condition is lost, and to choose one notification per rise to the target. The two existing modes must keep raising OnConditionMet exactly as today, and OncePerTime stays permanent, with no loss reported.

The check at the heart of this component only looks upward. CheckIfValueReached compares the changed mode's value with ValueToReach, and if the value is at or above it, OnConditionMet may fire. If the value is below, nothing happens at all. The comment there explicitly mentions decreases, so counts going down are an expected case, yet a listener has no means of learning that a condition it was told about no longer holds.

The second weakness is the choice of repetition. The flags _eventInvoked_Synched and _eventInvoked_Desynched are never cleared, so OncePerTime gives a single notification per time mode for the component's lifetime. Unlimited ignores the flags and fires on every change that leaves the value at or above the target. Neither expresses the thing a reversible puzzle wants, which is one notification each time the count climbs from below the target to it.

Take ValueToReach at 2 and synched changes of +1, +1, +1, -1, -1, +1, so the value runs 1, 2, 3, 2, 1, 2. Today OncePerTime fires only on the second change. Unlimited fires on the second, third, fourth and sixth, and the fifth, where the condition stops holding, is silent in both. With the new OncePerReach mode, OnConditionMet fires on the second and sixth changes and OnConditionLost on the fifth. Unlimited keeps its same four notifications and gains the loss on the fifth, while OncePerTime still fires just once and reports no loss.

Clearing the existing invoked flags when the value drops would be the shortest route, but it would turn OncePerTime into something else, and puzzles set to that mode probably count on it being permanent. So I keep those flags with their present meaning and add a separate pair, _conditionMet_Synched and _conditionMet_Desynched, that record whether each mode's condition held after its last check. Comparing that record with the new result is what reveals a crossing in either direction, and it also works when an amount jumps over the target rather than landing on it. For a desynched count with a target of 3 that goes from 0 to 5 and back to 0, OncePerReach gives one met and one lost.

For OnConditionLost I have to decide what OncePerTime does. That mode treats the condition as settled once met, and a loss followed by no second OnConditionMet would leave a door shut for good. I therefore leave the loss event out of that mode and raise it in the other two. Since it is a new event, anything already set up has no listeners on it, so Unlimited behaves the same for existing objects until someone wires it.

The enum value goes at the end, after Unlimited. Unity stores enum fields by their number, so OncePerTime and Unlimited must keep theirs or saved scenes and prefabs would silently switch mode. The choice between modes is written so that only OncePerReach takes the new path, and everything else falls through to the condition used now, Unlimited or not yet invoked.

The synched and desynched branches are already near copies, and adding crossing logic to both would double the places to get wrong. I move the shared decision into UpdateCondition, which takes the value and both flags for one mode, the flags by ref. CheckIfValueReached then only picks the mode, and it still passes TimeMode.Synch for anything that is not Desynch, as the present code does.

Order matters when a listener changes the count again from inside an event. The met record has to be stored before anything is raised, otherwise a nested drop below the target would see the old state and report no loss, and a nested increase in OncePerReach would fire a second time. The invoked flag, by contrast, is set after OnConditionMet today, and I leave it there so that nested calls in OncePerTime keep their current result. A target of zero or less is the other odd case: nothing is recorded as met until a change has been checked, so a first change that lands below the target reports no loss.

A test should run the six-change sequence above in all three modes and assert the exact order of both events. Further cases should cover a drop from 3 to 2 in OncePerReach, which must stay silent, a jump over the target in one step, and the two time modes interleaved so that losing one leaves the other's state alone. One more should have an OnConditionMet listener push the value below the target and expect a single OnConditionLost. The class summary also has to mention the loss event and its exception for OncePerTime.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Counts synched and desynched changes separately and raises OnConditionMet for each time mode
-    /// once the count reaches ValueToReach.
+    /// once the count reaches ValueToReach. Except in OncePerTime mode, OnConditionLost is raised
+    /// when a count that had reached ValueToReach falls below it again.
     /// </summary>
     public class Puzzle_ValueCondition : MonoBehaviour
     {
@@ -16,13 +17,19 @@
         {
             OncePerTime,
             Unlimited,
+            // Fires each time the value rises from below the target. Keep last: scenes store the number.
+            OncePerReach,
         }
         
         public bool AllowDesynchedActions;
         public UnityEvent<TimeMode> OnConditionMet;
+        public UnityEvent<TimeMode> OnConditionLost;
         
         private bool _eventInvoked_Synched;
         private bool _eventInvoked_Desynched;
+        
+        private bool _conditionMet_Synched;
+        private bool _conditionMet_Desynched;
         
         private int _currentValue_Synched;
         private int _currentValue_Desynched;
@@ -57,27 +64,37 @@
 
         private void CheckIfValueReached(TimeMode timeMode)
         {
-            // Only the changed mode's value is checked. Values at or above the target fire the
-            // event; in OncePerTime mode the flags are never cleared, so the event fires at most
-            // once per mode.
-            if (timeMode == TimeMode.Desynch && _currentValue_Desynched >= ValueToReach)
+            // Only the changed mode's value is checked.
+            if (timeMode == TimeMode.Desynch)
+                UpdateCondition(TimeMode.Desynch, _currentValue_Desynched, ref _conditionMet_Desynched, ref _eventInvoked_Desynched);
+            else
+                UpdateCondition(TimeMode.Synch, _currentValue_Synched, ref _conditionMet_Synched, ref _eventInvoked_Synched);
+        }
+
+        private void UpdateCondition(TimeMode timeMode, int value, ref bool conditionMet, ref bool eventInvoked)
+        {
+            // Stored before any event is raised, so listeners may change the value again.
+            bool wasMet = conditionMet;
+            conditionMet = value >= ValueToReach;
+            
+            if (!conditionMet)
             {
-                // In Unlimited mode, every change of this mode's value that leaves it at or above
-                // the target fires the event again, including decreases.
-                if (_InvokeMode == InvokeMode.Unlimited || !_eventInvoked_Desynched)
-                {
-                    OnConditionMet?.Invoke(TimeMode.Desynch);
-                    _eventInvoked_Desynched = true;
-                }
+                // In OncePerTime mode a met condition is permanent, so its loss is not reported.
+                if (wasMet && _InvokeMode != InvokeMode.OncePerTime)
+                    OnConditionLost?.Invoke(timeMode);
+                return;
             }
             
-            if (timeMode != TimeMode.Desynch && _currentValue_Synched >= ValueToReach)
+            // Unlimited fires on every change that leaves the value at or above the target,
+            // including decreases. In OncePerTime mode eventInvoked is never cleared.
+            bool shouldInvoke = _InvokeMode == InvokeMode.OncePerReach
+                ? !wasMet
+                : _InvokeMode == InvokeMode.Unlimited || !eventInvoked;
+            
+            if (shouldInvoke)
             {
-                if (_InvokeMode == InvokeMode.Unlimited || !_eventInvoked_Synched)
-                {
-                    OnConditionMet?.Invoke(TimeMode.Synch);
-                    _eventInvoked_Synched = true;
-                }
+                OnConditionMet?.Invoke(timeMode);
+                eventInvoked = true;
             }
         }
     }
